Several gameplay tests fail in ways that say nothing about what went wrong. If the scene has fewer than two beam sources, if no cube of the tall block stands at y 8, if the time bonus screen shows fewer texts than expected, or if the tutorial's arrow is missing, the test dies with an index, sequence or parse exception. The time attack helper also ignores whether interaction ever became allowed. Each of these failures should name the condition that did not hold and show what was found instead, so that a broken game state can be told apart from a broken test.

Most waits in these tests are already wrapped in Assert.True, so a condition that never comes true fails at the right line. The places I want to fix are the ones that reach straight into data and let the runtime fail for them. In ALaserRegisteredAgainOnACubeLeavesItWithOneUnregister, sources is built from the scene and then indexed at 0 and 1. The comment says the test needs at least two, but nothing checks it. With one source, the run stops with an IndexOutOfRangeException at the second RegisterLaser call, which reads like a bug in the test.

In AHitOnItsOwnBlockRebuildsABranchFromItsParentAfterItFollowedAFallingCube, the cube at y 8 is picked with First. If the tall block landed elsewhere, First throws "Sequence contains no matching element" and gives no hint where the cubes actually stand. I mean to collect the nine cubes, look for the one at y 8 with FirstOrDefault, and assert it is there. The message will list the y positions of all nine, formatted with the invariant culture that the file already uses for parsing.

The time bonus test is the most fragile. It takes hud[2], splits it on ':' and parses the third piece. For "PLAY TIME: 0:20" the split gives "PLAY TIME", " 0" and "20", so seconds is 20, and the bonus works out as the comment says: about 353553 divided by 20, truncated to 17600. If the HUD holds only two texts, the code throws IndexOutOfRangeException. If the line lacks a second colon, it throws the same. If the last piece is not a number, it throws FormatException. And if it shows "PLAY TIME: 0:0", seconds is 0. Math.Pow divided by zero is infinity, and casting that to int gives an unspecified value, so the test would then compare against nonsense. I will first assert the HUD has at least three texts and show them joined with " | ". Then I will assert that the split has exactly three pieces, that the last one parses with TryParse, and that it is above zero. The message will quote the line as shown. The existing equality check against "PLAY TIME: 0:" plus seconds stays, so a shown "0:05" still fails as it does now.

The TimeAttack helper reads Play.Shown("hud")[2] directly, so I give it the same HUD length assertion before the equality check. Its wait on GameManager.canInteract ignores the result. The comment says the 180 seconds run from when interaction is allowed. If that never happens, UpdateScore and the long wait still run, and the failure surfaces later at TIME UP, far from the cause. Wrapping the wait in Assert.True with a message puts the failure where the fault is. This tightens the helper, but only by checking something the test already relies on.

In the tutorial, arrowX uses Single on the screen lines. When the arrow is missing, or shown twice, the lambda throws an InvalidOperationException that does not say how many arrow lines it found. I turn the lambda into a block body that gathers the matching lines and asserts there is exactly one, reporting how many were found. Substring(7) and the invariant-culture parse stay, so the comment about skipping "arrow (" remains true.

I considered making Drop assert that the block has landed, since its wait result is ignored too. The comment there says this is deliberate: the combo test checks the upper block's landing itself, and a block still moving is returned as it is. Tightening Drop would change what every caller gets, so I leave it alone. Assert.Equal in xUnit takes no user message, so each new check is an Assert.True with a message, placed in front of the unchanged Equal or index it protects.

For edge cases: with the file's current inputs, every new assertion passes, so no existing check is loosened and no result changes. In the bonus case, the seconds greater than zero check is the only one that could reject a value the old code accepted. For that value the old code could not compute a meaningful bonus anyway. The tall block case keeps calling NotifyMove on the same cube when it exists.

What these checks pin down: the laser test states its requirement of two sources and reports the count found. The split test names the missing height and lists the heights it saw. The bonus test rejects a malformed or zero play time with the text shown. The time attack helper fails at the start when interaction is never allowed. The tutorial reports a missing or doubled arrow instead of a bare sequence exception.

@@ -84,6 +84,7 @@
 		// Beam sources are the active Laser components whose Source() returns the component
 		// itself. The test uses the first two found and needs at least two.
 		Laser[] sources = EngineHost.SceneObjects.Select(g => g.GetComponent<Laser>()).Where(l => l != null && l.gameObject.active && l.Source() == l).ToArray();
+		Assert.True(sources.Length >= 2, "Expected at least two active beam sources in the scene but found " + sources.Length + ".");
 		cube.RegisterLaser(sources[0], sources[0].changeIndex);
 		cube.RegisterLaser(sources[1], sources[1].changeIndex);
 		Assert.True(Play.Until(() => Play.Board.Any(l => l.Contains("*")), 2));
@@ -108,7 +109,12 @@
 		Assert.Contains("beam (0.0, 7.0) -> (0.0, 55.0)", Play.Screen);
 		// Of the nine cubes of the tall block, the one at y 8 is told it moved, as if following a
 		// falling cube. The beam from (0, 7) to (0, 55) must come back unchanged.
-		Enumerable.Range(0, 9).Select(y => split.GetElement(0, y)).First(c => c.transform.position.y == 8).NotifyMove();
+		// If the block did not land as expected, the failure lists where its cubes stand instead.
+		CubeElement[] cubes = Enumerable.Range(0, 9).Select(y => split.GetElement(0, y)).ToArray();
+		CubeElement atEight = cubes.FirstOrDefault(c => c.transform.position.y == 8);
+		Assert.True(atEight != null, "No cube of the tall block stands at y 8; its cubes stand at y "
+			+ string.Join(", ", cubes.Select(c => c.transform.position.y.ToString(CultureInfo.InvariantCulture))) + ".");
+		atEight.NotifyMove();
 		Play.Do("wait 2");
 		Assert.Contains("beam (0.0, 7.0) -> (0.0, 55.0)", Play.Screen);
 	}
@@ -182,7 +188,13 @@
 		Assert.True(Play.Until(() => Play.Shown("hud").SequenceEqual(new[] { "********", "LEVEL", "COMPLETE!" }), 1));
 		Assert.True(Play.Until(() => Play.Shown("hud").FirstOrDefault() == "TIME BONUS", 5));
 		string[] hud = Play.Shown("hud");
-		int seconds = int.Parse(hud[2].Split(':')[2]);
+		Assert.True(hud.Length >= 3, "Expected three HUD texts on the time bonus screen but got: " + string.Join(" | ", hud));
+		// The play time must read as minutes and seconds with a non-zero number of seconds, or the
+		// bonus below could not be computed.
+		string[] playTime = hud[2].Split(':');
+		int seconds = 0;
+		Assert.True(playTime.Length == 3 && int.TryParse(playTime[2], out seconds) && seconds > 0,
+			"Expected the play time as 'PLAY TIME: m:s' with seconds above zero but got: " + hud[2]);
 		Assert.Equal("PLAY TIME: 0:" + seconds, hud[2]);
 		// This recomputes the bonus from the seconds shown. For 20 seconds, 5000^1.5 ≈ 353553
 		// divided by 20 gives 17677, and integer division by 100 followed by multiplying by 100
@@ -228,10 +240,12 @@
 	{
 		BlockGenerator.temporarySuspend = true;
 		Play.Do("click START GAME", "click TIME ATTACK", "click LEVEL 2 " + record);
-		Assert.Equal("TIME ATTACK!", Play.Shown("hud")[2]);
+		string[] intro = Play.Shown("hud");
+		Assert.True(intro.Length >= 3, "Expected the time attack introduction in the HUD but got: " + string.Join(" | ", intro));
+		Assert.Equal("TIME ATTACK!", intro[2]);
 		// The 180 seconds run from when interaction is allowed, so 175 seconds of waiting plus up
-		// to 10 more must reach TIME UP.
-		Play.Until(() => GameManager.canInteract, 10);
+		// to 10 more must reach TIME UP. Interaction itself must be allowed within 10 seconds.
+		Assert.True(Play.Until(() => GameManager.canInteract, 10), "Interaction was not allowed within 10 seconds of starting the time attack level.");
 		GameManager.UpdateScore(score);
 		Play.Do("wait 175");
 		Assert.Empty(Play.Shown("hud"));
@@ -285,7 +299,12 @@
 		Assert.Empty(Play.Shown("help button"));
 		// This reads the arrow's x from its screen line; Substring(7) skips the seven characters
 		// of "arrow (".
-		Func<float> arrowX = () => float.Parse(Play.Screen.Split('\n').Single(l => l.StartsWith("arrow (")).Substring(7).Split(',')[0], CultureInfo.InvariantCulture);
+		// Exactly one arrow line must be on screen.
+		Func<float> arrowX = () => {
+			string[] arrows = Play.Screen.Split('\n').Where(l => l.StartsWith("arrow (")).ToArray();
+			Assert.True(arrows.Length == 1, "Expected exactly one arrow on screen but found " + arrows.Length + ".");
+			return float.Parse(arrows[0].Substring(7).Split(',')[0], CultureInfo.InvariantCulture);
+		};
 		Assert.Equal(0.5f, arrowX());
 
 		// A click away from the arrow changes nothing. A click at the arrow's x destroys three
